The main menu does not know when it is already on its way out. Once Normal, Hero, Survival or Options starts the close towards the next dialog, further taps still go through. They can change the chosen battle mode or queue another dialog while the first transition is running.

The survival "new mode" guide has the same weakness. It waits a frame and then pops up and marks itself seen, even if the player has already left the menu. It should appear only on a menu that is still open, and otherwise wait for the next time the menu is shown.

Today every way out of the main menu calls `Close(true, delegate () { ... }, true)` directly. `ChooseMode` does it after `SetBattleModeData(mode)`, with the level menu as the next dialog. `OptionsButton` does it with the options dialog as the next dialog. In both cases this menu is passed as the owner, so the back button there returns here. Nothing records that a close has begun. A second tap during the close animation runs the whole handler again. Tapping Normal and then Hero in quick succession calls `SetBattleModeData(normal)` and then `SetBattleModeData(hero)`, and `Close` is called twice with two callbacks that each open the level menu. Whether the dialog base class swallows the second close still has to be checked. Either way, the battle mode data already ends up as hero while the close that is running was started for normal. The Survival button can also show the lock tip on top of a menu that is closing. The Str tips button can open its tip then too.

The new-mode guide makes this worse. `OnShow` starts `ShowNewMode`, which waits one frame on purpose so the tip exists at scene start. It then checks `showSurvivalModeGuide`, clears it with `SetShowSurvivalMode(false)` and shows the guide, with `SurvivalMode` as its callback. If the player taps Options within that frame, the guide still appears over the closing menu and the flag is consumed. The player never sees the guide in its proper place. Worse, pressing the guide's button calls `SurvivalMode` on a menu that is already closing. That path reaches `ChooseMode`, changes the battle mode and calls `Close` again. Nothing stops the coroutine, and `OnShow` does not keep its handle, so nothing could stop it.

I want one path out of the menu that every button uses. A private `Leave` method takes the action to run once the close finishes. It sets a `leaving` field, stops the pending guide coroutine and then calls `Close`. I wrap the action in an anonymous delegate (`delegate () { next(); }`), just as the file already passes anonymous delegates to `Close`. That way I don't have to know which delegate type `Close` declares, and the call compiles the same way it does today. `Action` needs `using System;`. Nothing in the file uses a name that both `System` and `UnityEngine` define, so the import introduces no ambiguity.

Every public handler returns at once while `leaving` is set: `SurvivalMode`, `GetStrButton`, `OptionsButton`, and `ChooseMode`, which covers `NormalMode` and `HeroMode`. `SurvivalMode` checks before the Facebook lock test, so the lock tip no longer opens over a closing menu. `ChooseMode` checks before `SetBattleModeData`, so the mode cannot change after the transition has started.

`OnShow` clears `leaving`. When the level menu or options dialog goes back to its owner, this menu is shown again and becomes usable. That relies on the owner mechanism going through `Show`, and so through `OnShow`, which is probably the case since the guide logic already depends on it. `OnShow` also keeps the `Coroutine` that `StartCoroutine` returns in `newModeRoutine`, and stops any earlier one first. A quick second show therefore cannot leave two pending guide checks.

I considered a second `leaving` check in `ShowNewMode` after the wait, but `Leave` stops the coroutine anyway. The simpler guarantee is that the coroutine never resumes once the menu is leaving. After its wait, the coroutine first clears `newModeRoutine` so the handle does not outlive it. The `SetShowSurvivalMode(false)` call comes after the wait, so stopping the routine earlier leaves the stored flag true. The guide then appears the next time the menu is shown, which is what the task asks for. The doc comment on `ShowNewMode` gets a sentence about this.

Two examples. Suppose the player taps Normal and then Hero during the close. Today the mode becomes hero while the normal transition is running, and a second close is requested. With the new lines the Hero tap returns at once, the mode stays normal and there is a single `Close` call. Now suppose the menu is shown with `showSurvivalModeGuide` true and the player taps Options before the next frame. Today the guide pops up over the closing menu and the flag is cleared. With the new lines the routine is stopped inside `Leave`, the flag stays true, and the guide shows after the player backs out of options. Callers elsewhere that only read `CtrlMenuUIController.uiMainMenu` are unaffected. All public method names and signatures stay the same, and so do the lock text and the mode strings.

A test should pin down four things. A second button press after the first transition starts neither calls `SetBattleModeData` nor `Close`. The guide flag survives a leave inside the first frame. A guide that is already showing cannot change the mode once the menu is leaving. After the menu is shown again, every button works as before.

@@ -1,8 +1,20 @@
+using System;
 using System.Collections;
 using UnityEngine;
 
 public class UIMainMenu : UIDialog
 {
+    /// <summary>
+    /// True from the moment the menu starts closing towards another dialog until it is shown again.
+    /// Buttons are ignored meanwhile.
+    /// </summary>
+    bool leaving;
+
+    /// <summary>
+    /// The pending new mode guide check, stopped when the menu starts leaving.
+    /// </summary>
+    Coroutine newModeRoutine;
+
     /// <summary>
     /// UI Button
     /// The level menu opens once this menu has closed, with this menu as its owner.
@@ -26,6 +38,8 @@
     /// </summary>
     public void SurvivalMode()
     {
+        if (leaving)
+            return;
         if (!Singleton<DataStatistics>.Instance.hasFacebook)
         {
             CtrlMenuUIController.uiTip600_ModeLock.SetMode("Survival");
@@ -42,10 +56,12 @@
     /// </summary>
     public void OptionsButton()
     {
-        Close(true, delegate ()
+        if (leaving)
+            return;
+        Leave(delegate ()
         {
             CtrlMenuUIController.uiOption.Show(true, null, this);
-        }, true);
+        });
     }
 
     /// <summary>
@@ -53,30 +69,57 @@
     /// </summary>
     public void GetStrButton()
     {
+        if (leaving)
+            return;
         CtrlMenuUIController.uiTip600_GetStrTips.Show();
     }
 
     void ChooseMode(Define.Mode mode)
     {
+        if (leaving)
+            return;
         Singleton<DataBattleMode>.Instance.SetBattleModeData(mode);
+        Leave(delegate ()
+        {
+            CtrlMenuUIController.uiLevelMenu.Show(true, null, this);
+        });
+    }
+
+    /// <summary>
+    /// The single way out of the menu: blocks further input, drops the pending guide
+    /// and runs next once the menu has closed.
+    /// </summary>
+    void Leave(Action next)
+    {
+        leaving = true;
+        if (newModeRoutine != null)
+        {
+            StopCoroutine(newModeRoutine);
+            newModeRoutine = null;
+        }
         Close(true, delegate ()
         {
-            CtrlMenuUIController.uiLevelMenu.Show(true, null, this);
+            next();
         }, true);
     }
 
     protected override void OnShow()
     {
         base.OnShow();
-        StartCoroutine(ShowNewMode());
+        leaving = false;
+        if (newModeRoutine != null)
+            StopCoroutine(newModeRoutine);
+        newModeRoutine = StartCoroutine(ShowNewMode());
     }
 
     /// <summary>
     /// The survival tip waits a frame, so at the scene's start it is built before it is shown.
+    /// If the menu starts leaving during that frame, the guide stays pending for the next show.
     /// </summary>
     IEnumerator ShowNewMode()
     {
         yield return null;
+        newModeRoutine = null;
         if (Singleton<DataStatistics>.Instance.showSurvivalModeGuide)
         {
             Singleton<DataStatistics>.Instance.SetShowSurvivalMode(false);
